The color wrapper can only be built from floats, another wrapper or a Unity Color, and the only 8-bit helpers either take integer channels or return unrounded floats. Colors from configuration, design specs or text input usually arrive as hex codes like "#FF8800" or "#FF880080", and every caller has to split and convert them by hand. Colors can't be written back as hex either. The class should read the common hex forms, with or without '#' and with short or long digits. It should also write a color out as hex, rejecting malformed text clearly. The saved four-float format must not change.

Today the class has many ways in and out, all in floats. The constructors and the `Set` overloads all end in the four-argument `Set`. `ToRGBA8` and `ToRGB8` turn integer channels into a Unity `Color` by dividing by 255. `GetRGBA8` goes the other way but returns a float array with the fractions kept, so 0.5 becomes 127.5. Nothing accepts or produces the text form that colors most often take outside the engine, which is a hex code. A caller holding "#336699" has to cut the string, parse each pair and feed the integers to `ToRGBA8` on its own, and every caller does that slightly differently.

The file's job is moving colors between the engine and a portable form, so hex conversion belongs here and not in each caller. I want four entry points. The first is an instance `Set(string hex)`, which sits naturally beside `Set(Color)`. The second is a static `FromHex` that returns a new `ColorSerializer`, matching how the presets such as `white` hand out fresh instances. The third is a static `ParseHex` that returns a plain `Color`, next to `ToRGBA8`, for code that never needs the wrapper. The fourth is `ToHex`, in both a static `Color` form and an instance form. Users call these by name, so the names are part of the public surface and need to be clear.

I considered a constructor that takes a string, but I am rejecting it. The only reference-type constructor argument today is `ColorSerializer d`, so `new ColorSerializer(null)` currently binds to the copy constructor. A second reference-type overload would make that call ambiguous and break compilation for anyone writing it. `Set(string)` has no such problem: the other `Set` overloads take floats or the `Color` struct, so `Set(null)` does not compile today, and giving it a meaning does not change any existing binding. `FromHex` covers the construction case without the ambiguity.

Parsing accepts an optional leading '#', then exactly 3, 4, 6 or 8 hex digits. Three or four digits mean one digit per channel, and six or eight mean two. When the alpha digits are absent the alpha is 255, which gives an opaque color. That matches how `ToRGB8` fills alpha with 255. For the short forms each digit is multiplied by 17, so "F" becomes 255 and "8" becomes 136, and "F80" is exactly "FF8800". Any other length throws a `FormatException` that includes the original text. A null argument throws `ArgumentNullException`. I pass the parameter name as a string literal rather than using `nameof`, so the code stays friendly to older compiler settings.

For each channel I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. On its own, that style rejects signs and the leading or trailing whitespace that `NumberStyles.HexNumber` would let through. A string like "#12 456" therefore fails rather than half-parsing. The digits are case-insensitive, so "ff8800" and "FF8800" give the same color. When `TryParse` returns false I throw a `FormatException` naming the whole input. Parsing a two-character hex substring can never go beyond 255, so no range check is needed after it.

Once the integers are in hand I pass them through the existing `ToRGBA8`. That way a hex code and the same numbers given as integers divide by 255 in exactly the same way. This matters because `Consistent` compares floats exactly: "#336699" and `ToRGB8(51,102,153)` must produce identical bits, and reusing one division path guarantees that.

Writing is where the existing `GetRGBA8` falls short. It keeps fractions, so a channel of 0.5 yields 127.5, and it does not clamp. That makes it unsuitable for text, where each channel must be exactly two hex digits. For hex I clamp each channel with `Mathf.Clamp01`, scale by 255 and round with `Mathf.RoundToInt`. `Mathf` comes from the UnityEngine namespace the file already imports. Clamping means an HDR value such as 2.0, which `ToRGBA8(510, …)` can produce, is written as FF instead of overflowing to three digits or going negative. I do not change `GetRGBA8` itself. Its unrounded output is pinned by an existing expectation of 127.5 for 0.5, and callers rely on it.

Output is always the eight-digit "#RRGGBBAA" form with uppercase digits, formatted with "X2" under the invariant culture. A fixed-width form is easier to compare and store, and it keeps alpha, which is the point of this type: four channels including `a`. I am not adding an option to drop alpha. That would create two output forms for the same color, and the parser already accepts the six-digit form for callers who write it themselves.

An example under the current code: there is nothing to call for "#FF880080". A caller has to take "FF", "88", "00" and "80", parse them to 255, 136, 0 and 128, and call `ToRGBA8(255,136,0,128)`. The result is a channel set of about (1, 0.533, 0, 0.502). With the new code, `ColorSerializer.ParseHex("#FF880080")` takes the same path and gives the same `Color`. `FromHex` gives a wrapper with those four floats.

Going back out with `new Color(0.5f, 0, 1, 1)`: `GetRGBA8` still returns 127.5, 0, 255, 255, as it does now. `ToHex` rounds 127.5 to 128, since `Mathf.RoundToInt` rounds halves to even and 128 is even, and gives "#8000FFFF". A round trip of "#336699" gives 51/255, 102/255 and 153/255. Scaling back by 255 lands within a tiny fraction of 51, 102 and 153, rounding recovers those values, and the text comes back as "#336699FF".

There is one edge in the round trip. Text to color to text is exact for every 8-bit value, because k/255·255 always rounds back to k. Color to text to color, however, only returns the same floats when the channels were already multiples of 1/255. A color such as 0.3 comes back as 76/255 and will not be `Consistent` with the original. The doc comments should state that hex is 8-bit and lossy for arbitrary floats, so nobody treats it as a substitute for the serialized floats.

The stored format must not move. I am adding only methods, and the `[DataMember]` fields r, g, b and a are untouched. Data-contract serialization does not look at methods, so saved data and the round-trip expectations for the presets behave as before. No existing method changes its result or exceptions. The header comment gets a sentence saying hex is a convenience and the saved form stays four floats. The file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

Two private static helpers keep the public methods short. `ReadHexChannel` parses one slice and applies the ×17 expansion for single digits. `HexByte` clamps, rounds and formats one channel. Both are private and stay out of the public surface.

Tests should cover several things. The forms "F80", "#F80", "FF8800" and "#ff8800" should all parse to the same color with alpha 1. "#FF880080" should give an alpha of 128/255. Lengths of 0, 2, 5, 7 and 9 should throw `FormatException`, as should non-hex characters and embedded spaces or signs. Null should throw `ArgumentNullException`. `ToHex` should produce "#8000FFFF" for (0.5, 0, 1, 1), "#FFFFFFFF" for a channel of 2, and "#00000000" for `clear`. `ParseHex` should agree exactly with `ToRGBA8` under `Consistent`. `FromHex(x).ToHex()` should equal the normalized eight-digit uppercase form of x.

@@ -2,9 +2,11 @@
  * Holds a color as four float fields that data-contract serialization reads and writes, and
  * converts them to and from Unity's Color. Every constructor and Set overload funnels into the
  * four-argument Set. The static presets build a new instance on each access, so changing one never
- * alters later results.
+ * alters later results. Colors can also be read from and written as hex codes such as "#FF8800"
+ * or "#FF880080"; hex is a convenience only and the serialized form stays the four floats.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -72,11 +74,30 @@
             Set (d.r,d.g,d.b,d.a);
         }
 
+        /// <summary>
+        /// Reads a hex color code into the four channels. Accepts an optional leading '#' followed by
+        /// 3, 4, 6 or 8 hex digits (RGB, RGBA, RRGGBB or RRGGBBAA); a missing alpha becomes 1.
+        /// Throws ArgumentNullException for null and FormatException for any other malformed text.
+        /// </summary>
+        public void Set(string hex)
+        {
+            Set (ParseHex (hex));
+        }
+
         public Color ToColor()
         {
             return new Color(r,g,b,a);
         }
 
+        /// <summary>
+        /// Writes the color as "#RRGGBBAA". Hex is 8-bit, so channels that are not multiples of
+        /// 1/255 do not survive a trip through text exactly; see the static ToHex.
+        /// </summary>
+        public string ToHex()
+        {
+            return ToHex (ToColor ());
+        }
+
         [IgnoreDataMember]
         public static ColorSerializer white
         {
@@ -111,6 +132,16 @@
             {
                 return new ColorSerializer(1,1,1,0);
             }
+        }
+
+        /// <summary>
+        /// Builds a new instance from a hex color code; see Set(string) for the accepted forms.
+        /// </summary>
+        public static ColorSerializer FromHex(string hex)
+        {
+            ColorSerializer c = new ColorSerializer();
+            c.Set (hex);
+            return c;
         }
 
         /// <summary>
@@ -158,6 +189,51 @@
         }
 
         /// <summary>
+        /// Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" (the '#' is optional, digits are
+        /// case-insensitive) into a Color. Short forms repeat each digit, so "F80" equals "FF8800".
+        /// Without alpha digits the result is opaque. Channels are divided by 255 as ToRGBA8 does.
+        /// </summary>
+        public static Color ParseHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException ("hex");
+            }
+
+            string s = hex.StartsWith ("#", StringComparison.Ordinal) ? hex.Substring (1) : hex;
+            int step;
+            if (s.Length == 3 || s.Length == 4)
+            {
+                step = 1;
+            }
+            else if (s.Length == 6 || s.Length == 8)
+            {
+                step = 2;
+            }
+            else
+            {
+                throw new FormatException ("Hex color must have 3, 4, 6 or 8 digits: " + hex);
+            }
+
+            int r = ReadHexChannel (s, 0, step, hex);
+            int g = ReadHexChannel (s, step, step, hex);
+            int b = ReadHexChannel (s, step * 2, step, hex);
+            int a = s.Length == step * 4 ? ReadHexChannel (s, step * 3, step, hex) : 255;
+
+            return ToRGBA8 (r,g,b,a);
+        }
+
+        static int ReadHexChannel(string s, int start, int length, string source)
+        {
+            int v;
+            if (!int.TryParse (s.Substring (start, length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+            {
+                throw new FormatException ("Invalid hex color: " + source);
+            }
+            return length == 1 ? v * 17 : v;
+        }
+
+        /// <summary>
         /// Scales to the 0–255 range but keeps fractions unrounded: a channel of 0.5 yields 127.5.
         /// </summary>
         public static float[] GetRGBA8(Color c)
@@ -169,5 +245,19 @@
 
             return new float[4]{r,g,b,a};
         }
+
+        /// <summary>
+        /// Formats a Color as "#RRGGBBAA" with uppercase digits. Unlike GetRGBA8, each channel is
+        /// clamped to 0..1 and rounded to the nearest step: 0.5 becomes 80 and 2 becomes FF.
+        /// </summary>
+        public static string ToHex(Color c)
+        {
+            return "#" + HexByte (c.r) + HexByte (c.g) + HexByte (c.b) + HexByte (c.a);
+        }
+
+        static string HexByte(float v)
+        {
+            return Mathf.RoundToInt (Mathf.Clamp01 (v) * 255.0f).ToString ("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
